In the bill payments provider list, every provider whose logo URL is blank shows the same credit-card icon. When several such providers sit together, their rows differ only by the name text, which makes the list slow to scan.

Give these rows a coloured tile carrying the first letter or digit of the provider's name. The same name should always get the same colour. Rows with a logo URL must look as they do now, and recycled rows must not keep an old tile. If the name has no usable character, or the device runs Android older than 6.0, the credit-card icon stays.

When the view holder binds a provider, it picks between two pictures. If ProviderLogoUrl has something in it, the URL goes to SetImageResourceEx; otherwise default_creditcard_face_icon goes to the same helper. The fallback does keep a recycled row from holding on to the previous logo, but it says nothing about the provider. Two providers without logos get identical pictures, and the name text has to do all the work.

The row already has what it needs to do better, because provider.Name is in hand at the same moment. One letter on a coloured square is a familiar way to stand in for a missing logo, and it needs no new field on the model and no change to the layout. I therefore keep this inside the view holder. The adapter goes on constructing it with the context, the item view and the command, exactly as it does today.

The obvious way would be to put the letter into the image view as its image, in place of the card icon. I don't like that, because the image belongs to SetImageResourceEx. The URL variant probably loads in the background, so a logo requested for the row's previous provider could arrive late and replace the letter. If the resource variant is also asynchronous, calling it first and then setting my own image has the same problem. I would be relying on timing that this class does not control.

Drawing the tile as the foreground of the image view avoids that. The foreground is painted on top of whatever image the view holds, and the tile is opaque, so a late image underneath cannot show through. It also lets me leave the existing card icon call exactly where it is. That call still gives the helper its chance to replace the previous provider's picture, and it still supplies the picture whenever no tile can be shown.

View.Foreground exists on every view only from API level 23, which is Android 6.0. I don't know the project's minimum level for certain, so I check Build.VERSION.SdkInt before touching the property. On an older device the row simply keeps the card icon. If the minimum turns out to be 23 or higher, the check is harmless and can go later.

For the drawing I derive a small private class from ColorDrawable. The base class already fills the bounds with a colour and handles opacity, so only Draw needs overriding to put the letter on top. The framework sizes a foreground to its view, which means I don't need to know the width or height at bind time, when layout may not have happened yet. The text size is half the height of the bounds, and the baseline is shifted by half the sum of ascent and descent so that the letter sits in the vertical middle.

The letter is the first character in the name that counts as a letter or digit, upper-cased with the current culture. Skipping other characters matters for names that begin with a quotation mark or a bracket, where the very first character would make a useless tile. A name that is null, empty or made only of punctuation yields nothing, and then no tile is shown. The culture-aware upper-casing is deliberate, since the letter should look the way the user's own language writes it.

The colour has to be stable, otherwise users cannot learn to recognise a row by it. string.GetHashCode is the tempting source, but on modern .NET it is randomised per process, so a provider would change colour between launches. Adding up the character codes and taking the remainder by the number of colours is crude but repeatable. Collisions are certain with five colours, and that is acceptable because the letter and the name still tell the rows apart. All five are dark enough to carry a white letter.

Take a provider named "Gas Works" with an empty ProviderLogoUrl. Today the blank check sends it to the card icon and nothing more happens. With the tile, the card icon is still set, the letter is G, the character codes add up to 849, and 849 modulo 5 is 4, so it gets the last colour, the blue-grey. "Water Board" adds up to 1035, which leaves 0, so it shows a W on the first colour, the indigo. Today those two rows carry the same picture.

Recycling is where this could go wrong, because a foreground outlives the bind that set it. A row that showed G and is then bound to a provider with a logo URL must lose the tile, or the real logo would be hidden. The URL branch therefore removes it, and ClearControls does as well, so an emptied row does not carry a stale letter. Removal only acts when this class has put a tile there, which leaves any foreground untouched on rows that never needed one. The comment in ClearControls that says only the name is cleared has to change with it.

In Cleanup I only drop the reference to the tile and do not touch the image view. That method currently just sets fields to null, and it may well run while the views are being torn down, so calling into a view there would be a new risk for no gain. One limit remains: a URL that is present but fails to load gets no tile, because the bind code only sees whether the URL is blank.

Tests should pin down the choice of letter for a plain name, a name with leading punctuation, a null name and one with no letters or digits. They should also check that one name always maps to one colour. On a device, the case worth covering is a holder bound first without a logo and then with one, where the foreground must be null after the second bind. The reverse order should end with the tile showing.

@@ -2,8 +2,14 @@
  * Displays one provider row with its logo and name and, on a tap, runs the select command with
  * that provider without awaiting it. SetupControls reads the bound Data as a BillPaymentProvider,
  * and ClearControls empties the name between binds. Cleanup drops the command and the name view.
+ * A provider without a logo URL gets a coloured tile with the initial of its name over the image.
  */
+using System.Globalization;
+
 using Android.Content;
+using Android.Graphics;
+using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 
@@ -30,6 +36,18 @@
 
     private Context _context;
     private IAsyncCommand<BillPaymentProvider> _itemSelectedAsyncCommand;
+    // Null while the row shows no tile.
+    private InitialTileDrawable _initialTile;
+
+    // Each one is dark enough for a white letter to stay readable.
+    private static readonly Color[] TileColors =
+    {
+        new Color(0x3F, 0x51, 0xB5),
+        new Color(0x00, 0x79, 0x6B),
+        new Color(0xBF, 0x36, 0x0C),
+        new Color(0x7B, 0x1F, 0xA2),
+        new Color(0x45, 0x5A, 0x64)
+    };
 
     #endregion
 
@@ -63,14 +81,17 @@
             if (_imageView != null)
             {
                 // A null, empty or whitespace URL shows the bundled default_creditcard_face_icon
-                // instead, so a recycled row does not keep the previous provider's logo.
+                // instead, so a recycled row does not keep the previous provider's logo. The initial
+                // tile is then drawn over that icon when the name and the device allow it.
                 if (!string.IsNullOrWhiteSpace(provider.ProviderLogoUrl))
                 {
+                    HideInitialTile();
                     _imageView?.SetImageResourceEx(_context, provider.ProviderLogoUrl, ImageUrlTypes.Url);
                 }
                 else 
                 {
                     _imageView?.SetImageResourceEx(_context, Resource.Drawable.default_creditcard_face_icon);
+                    ShowInitialTile(provider.Name);
                 }
             }
             
@@ -81,15 +102,17 @@
     protected override void ClearControls()
     {
         base.ClearControls();
-        // Only the name is cleared; the logo is replaced on the next SetupControls by one of the
-        // two branches above.
+        // Only the name and the initial tile are cleared; the logo is replaced on the next
+        // SetupControls by one of the two branches above.
         _nameTextView?.ClearText();
+        HideInitialTile();
     }
 
     protected override void Cleanup()
     {
         _itemSelectedAsyncCommand = null;
         _nameTextView = null;
+        _initialTile = null;
 
         base.Cleanup();
     }
@@ -104,6 +127,76 @@
     }
 
     #endregion
+    #region Initial Tile
+
+    private void ShowInitialTile(string name)
+    {
+        var initial = GetInitial(name);
+
+        // View.Foreground needs API 23; older devices keep the bundled icon.
+        if (initial == null || Build.VERSION.SdkInt < BuildVersionCodes.M)
+        {
+            HideInitialTile();
+            return;
+        }
+
+        _initialTile = new InitialTileDrawable(initial, GetTileColor(name));
+        _imageView.Foreground = _initialTile;
+    }
+
+    private void HideInitialTile()
+    {
+        if (_initialTile != null)
+        {
+            _imageView.Foreground = null;
+            _initialTile = null;
+        }
+    }
+
+    private static string GetInitial(string name)
+    {
+        foreach (var character in name ?? string.Empty)
+        {
+            if (char.IsLetterOrDigit(character))
+                return char.ToUpper(character, CultureInfo.CurrentCulture).ToString();
+        }
+
+        return null;
+    }
+
+    private static Color GetTileColor(string name)
+    {
+        // string.GetHashCode can differ between runs, so the characters are summed instead.
+        var sum = 0;
+        foreach (var character in name)
+            sum += character;
+
+        return TileColors[sum % TileColors.Length];
+    }
+
+    private sealed class InitialTileDrawable : ColorDrawable
+    {
+        private readonly string _initial;
+        private readonly Paint _textPaint;
+
+        public InitialTileDrawable(string initial, Color color) : base(color)
+        {
+            _initial = initial;
+            _textPaint = new Paint(PaintFlags.AntiAlias) { Color = Color.White, TextAlign = Paint.Align.Center };
+        }
+
+        public override void Draw(Canvas canvas)
+        {
+            base.Draw(canvas);
+
+            var bounds = Bounds;
+            _textPaint.TextSize = bounds.Height() * 0.5f;
+            var baseline = bounds.ExactCenterY() - (_textPaint.Ascent() + _textPaint.Descent()) / 2f;
+            canvas.DrawText(_initial, bounds.ExactCenterX(), baseline, _textPaint);
+        }
+    }
+
+    #endregion
     #region Control Events
 
 
